Every report test repeats the same steps by hand: make a temporary PDF path, generate into it, read the text back and delete the file as the last line. Because the delete only runs when every assertion passes, a failing check or a generator that throws leaves the PDF behind. Each test's file should always be cleaned up, and the repeated steps should live in one place.

Each of the five tests calls `var path = PdfText.TempFile();`, passes `path` to a generator, calls `PdfText.Read(path)` and ends with `File.Delete(path)`. That delete is the last statement of the test, after all the `Assert` calls. xUnit reports a failed assertion by throwing, so any failing check skips the delete. The same happens when `GenerateReport`, `GenerateGuide` or `PdfText.Read` throws. The header comment says every test deletes its file, but that is only true when the test passes.

The assertions only need the extracted text, not the file. So one private helper can take the generation step as an `Action<string>`: make the temporary path, run the action on it, read the text, and delete the file in a `finally` before returning. Each test then reduces to `var text = GenerateAndRead(path => ...)`. The lambda keeps every call the tests make today, so the wall and basement input reports still pass only the entity type and the path, and the calculation reports still pass the element and its label. I considered a helper per generator, such as one that takes a `UValueInfo` and sets the selection. That would cover only two tests and hide the ordering in the wall calculation test, where the selection is deliberately cleared during calculation and set only before the report. A plain delegate leaves that ordering visible in each test body.

The user guide test generates twice to the same path so it can check that the second run overwrites the existing file. Both calls go inside one lambda, so they still target the same path, and the comment explaining this stays beside them. The helper needs `Action`, so `using System;` joins the imports. The header comment changes to say each file is deleted once its text is read, even when generation or reading fails. No assertion is dropped or loosened, and every expected string stays as it is.

There is one edge case. If generation throws before the file exists, the `finally` still calls `File.Delete`, which does not throw for a missing file, so the original exception reaches xUnit. If `PdfText.TempFile` probably creates an empty file, that file is removed too. A delete that fails on a locked file would hide the original exception, but that risk already exists today on the passing path.

Take the North wall calculation test. Today, if "North wall" is missing from the text, `Assert.Contains` throws and the temporary PDF stays on disk. With the helper, the text is read, the file is deleted, and only then does the same assertion fail with the same message. On a passing run the outcome is unchanged: the PDF is generated, read and deleted, and every check sees the same text. The only difference is that the delete now comes before the assertions instead of after them.

@@ -2,8 +2,9 @@
  * Writes input reports, calculation reports and the user guide to temporary PDF files, reads their
  * page text back and checks for expected labels and values. The input report takes its element
  * from CurrentData.Instance.SelectedUinfo, so each input test sets the selection before
- * generating. Every test deletes its file at the end.
+ * generating. Each file is deleted once its text is read, even if generation or reading fails.
  */
+using System;
 using System.IO;
 using UValueCalculator.Classes;
 using UValueCalculator.Report;
@@ -13,23 +14,34 @@
 {
     public class ReportTests
     {
+        // Generates into a temporary PDF, returns its page text and deletes the file whether or
+        // not generation and reading succeed.
+        private static string GenerateAndRead(Action<string> generate)
+        {
+            var path = PdfText.TempFile();
+            try
+            {
+                generate(path);
+                return PdfText.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void InputReportOfTheSelectedWallNamesItsType()
         {
             var wall = new UWall { AirDeltaU = 0.01 };
             CurrentData.Instance.SelectedUinfo = new UValueInfo { Name = "Wall 1", EntityType = UValueInfo.EntityTypes.Wall, Wall = wall };
-            var path = PdfText.TempFile();
-
             // Only the entity type and path are passed; the wall comes from the selection set
             // above.
-            new PdfElementInputReportGenerator().GenerateReport(UValueInfo.EntityTypes.Wall, path);
-
-            var text = PdfText.Read(path);
+            var text = GenerateAndRead(path => new PdfElementInputReportGenerator().GenerateReport(UValueInfo.EntityTypes.Wall, path));
             Assert.Contains("WALL INPUT SPECIFICATION", text);
             // No wall type is set, so the name of the default WallType must appear.
             Assert.Contains(wall.WallType.ToString(), text);
             Assert.Contains("Air Gap Delta U:", text);
-            File.Delete(path);
         }
 
         [Fact]
@@ -37,16 +49,11 @@
         {
             var basement = new Basement { ExposedPerimeter = 40, FloorArea = 100, WallThickness = 300, AveDepth = 2 };
             CurrentData.Instance.SelectedUinfo = new UValueInfo { Name = "Basement 1", EntityType = UValueInfo.EntityTypes.Basement, Basement = basement };
-            var path = PdfText.TempFile();
-
-            new PdfElementInputReportGenerator().GenerateReport(UValueInfo.EntityTypes.Basement, path);
-
-            var text = PdfText.Read(path);
+            var text = GenerateAndRead(path => new PdfElementInputReportGenerator().GenerateReport(UValueInfo.EntityTypes.Basement, path));
             Assert.Contains("Basement Type:", text);
             // No imperial unit markers may appear, so every dimension label is expected in metres.
             Assert.DoesNotContain("(ft)", text);
             Assert.DoesNotContain("(in)", text);
-            File.Delete(path);
         }
 
         [Fact]
@@ -61,11 +68,7 @@
             wall.Elements.Add(new UElement { Name = "External Surface Resistance", ThermalResistance = 0.04 });
             wall.CalculationUValue();
             CurrentData.Instance.SelectedUinfo = new UValueInfo { Name = "North wall", EntityType = UValueInfo.EntityTypes.Wall, Wall = wall };
-            var path = PdfText.TempFile();
-
-            new PdfReportGenerator().GenerateReport(wall, "WALL", path);
-
-            var text = PdfText.Read(path);
+            var text = GenerateAndRead(path => new PdfReportGenerator().GenerateReport(wall, "WALL", path));
             Assert.Contains("North wall", text);
             Assert.Contains("BS EN ISO 6946", text);
             Assert.Contains("Mineral wool", text);
@@ -74,43 +77,35 @@
             // The report prints the U-value to four places: 1 / (0.13 + 0.1 / 0.035 + 0.04) ≈
             // 0.3303.
             Assert.Contains(wall.UValue.ToString("F4"), text);
-            File.Delete(path);
         }
 
         [Fact]
         public void CalculationReportOfAWindowCarriesTheWindowsOwnUValue()
         {
             var window = WindowTests.CalculatedWoodenWindow();
-            var path = PdfText.TempFile();
-
-            new PdfReportGenerator().GenerateReport(window, "WINDOW", path);
-
-            var text = PdfText.Read(path);
+            var text = GenerateAndRead(path => new PdfReportGenerator().GenerateReport(window, "WINDOW", path));
             // The window's U-value is above 1, so finding it at four places shows that the report
             // uses the window's own result.
             Assert.True(window.UValue > 1);
             Assert.Contains(window.UValue.ToString("F4"), text);
             Assert.Contains("WoodenFrame", text);
             Assert.Contains("Linear Transmittance Psi", text);
-            File.Delete(path);
         }
 
         [Fact]
         public void UserGuideIsWrittenWithItsSections()
         {
-            var path = PdfText.TempFile();
-
-            new UserGuideGenerator().GenerateGuide(path);
             // The guide is generated twice to the same path, and the second run must succeed over
             // the existing file.
-            new UserGuideGenerator().GenerateGuide(path);
-
-            var text = PdfText.Read(path);
+            var text = GenerateAndRead(path =>
+            {
+                new UserGuideGenerator().GenerateGuide(path);
+                new UserGuideGenerator().GenerateGuide(path);
+            });
             foreach (var title in new[] { "Adding Elements", "Layers and Materials", "BRE Defaults", "Projects", "Reports", "Calculation Methods" })
             {
                 Assert.Contains(title, text);
             }
-            File.Delete(path);
         }
     }
 }
